CompanyLibAccessDelete is hard to read where it moves a folder's data between the caller's object and the one used for the delete. After the delete, fifteen assignments for the attributes of Name sit inline among the folder's own members, so it is hard to see at a glance which members go back to the caller. The check for a usable key is also written out longhand. Make the folder transfer in this method easy to follow and check. Web callers must get exactly the same values back, in every attribute, and the service must offer no new operations.

After the delete, the web method writes the state of objCompanyLibFolderInfo back into the ref parameter libFolder. It copies m_DataType first, then fifteen attributes of Name, from MustBeUserOrGroupKey through Tag, then ParentFolder and the members after it. The folder's own members are what a maintainer wants to compare with the contract, and they are split by a block that deals with one member only. A missing or doubled attribute in that block is easy to overlook, because every line repeats the two long prefixes libFolder.Name and objCompanyLibFolderInfo.Name.

The other awkward spot is on the way in. The test before ResetKey asks whether libFolder.Key is non-null and then whether its Length is above zero. That is the longhand form of string.IsNullOrEmpty, and the comment above it already describes the rule in those words: non-null and non-empty. Writing the condition as a negated IsNullOrEmpty says the same thing once, and it needs no new import because string is a language keyword.

For the Name block I want a private static method, CopyCompanyLibFolderName, that takes the source folder and the target folder and does the fifteen assignments in their present order. The web method then shows one call between m_DataType and ParentFolder, so the write-back reads as a short list of folder members. I pass whole folders rather than the two Name objects because the folder types are already spelled in this code, whereas the type of Name is not. Naming that type would mean guessing, and a local alias for each Name would depend on whether it is a reference type.

I also consider replacing the fifteen lines with a single assignment of the Name object, as is done for ParentFolder. That is shorter but not the same: the caller's folder would then hold the very Name object of the deleted folder instead of keeping its own and receiving values. It also assumes that Name can be assigned at all. Reflection over the attributes would hide which ones travel and would pick up anything added later. Explicit assignments in a small method keep the set visible and leave the behaviour alone.

Take a caller who sends a Key of "". Today the first half of the condition is true and the second is false, so ResetKey is skipped; with IsNullOrEmpty the call gives true, the negation gives false, and ResetKey is skipped again. A null Key stops at the first half today and is likewise skipped under the new condition. With a Key of "K1" both forms are true and ResetKey receives "K1". A key made only of spaces has a length above zero, so it still counts as a key, which is why I do not reach for a whitespace check.

For the way back, suppose the folder object ends up with Name.Value "Contracts" and Name.Modifiable false. The present lines put "Contracts" and false into libFolder.Name, and the new method does the same through its second parameter, because the target is the caller's folder object itself and not a copy. This relies on the folder class being a reference type, which it probably is, since the object handed to Delete is read again afterwards for its resulting state. The call stays at the same point, after m_DataType and before ParentFolder, so the order of writes does not move.

The new method must not become part of the service. It carries no WebMethod attribute and is private, so it should not appear among the published operations. Its presence does make one sentence in the header comment too broad, the one saying that every method follows the path through GetAddressBookMaster and a Create...Access call. That sentence should speak of web methods, since the copying method does neither.

A test should pin the write-back by giving each of the fifteen Name attributes a recognisable value on the source and checking every one on the target, so that a dropped or crossed assignment fails. For the key, the cases worth holding are null, "" and an ordinary value, with ResetKey taking effect only for the last. It is also worth comparing the service description before and after, to confirm that the set of operations is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Exposes web methods that each take a login string, obtain an access object from the address book
  * master, run one operation on it and report success as a bool, with an ErrorMessage out parameter
- * on failure. Every method follows the same path: GetAddressBookMaster, a Create...Access call
+ * on failure. Every web method follows the same path: GetAddressBookMaster, a Create...Access call
  * with sLoginString, PopulateFieldLabels set to false, then the operation, with results copied
  * into ref parameters. Only MxException is caught and turned into a false return; any other
  * exception leaves the method. CompanyLibAccessDelete also builds a Valraria.Data folder object
@@ -134,7 +134,7 @@
         
             // The key is reset only when it is non-null and non-empty; a key of "" leaves the new
             // object's own default key in place.
-            if ( libFolder.Key != null && libFolder.Key.Length > 0 )
+            if ( !string.IsNullOrEmpty( libFolder.Key ) )
             {
                 objCompanyLibFolderInfo.ResetKey( libFolder.Key );
             }
@@ -178,21 +178,7 @@
             // caller sees the values the delete left behind.
             libFolder.m_DataType = objCompanyLibFolderInfo.m_DataType ;
     
-            libFolder.Name.MustBeUserOrGroupKey = objCompanyLibFolderInfo.Name.MustBeUserOrGroupKey ;
-            libFolder.Name.MustBeUserKey = objCompanyLibFolderInfo.Name.MustBeUserKey ;
-            libFolder.Name.MaximumCharacters = objCompanyLibFolderInfo.Name.MaximumCharacters ;
-            libFolder.Name.MinimumCharacters = objCompanyLibFolderInfo.Name.MinimumCharacters ;
-            libFolder.Name.Value = objCompanyLibFolderInfo.Name.Value ;
-            libFolder.Name.Key = objCompanyLibFolderInfo.Name.Key ;
-            libFolder.Name.OptionListDefined = objCompanyLibFolderInfo.Name.OptionListDefined ;
-            libFolder.Name.OptionListExclusive = objCompanyLibFolderInfo.Name.OptionListExclusive ;
-            libFolder.Name.Mandatory = objCompanyLibFolderInfo.Name.Mandatory ;
-            libFolder.Name.OptionListId = objCompanyLibFolderInfo.Name.OptionListId ;
-            libFolder.Name.ResourceId = objCompanyLibFolderInfo.Name.ResourceId ;
-            libFolder.Name.Modifiable = objCompanyLibFolderInfo.Name.Modifiable ;
-            libFolder.Name.FieldLabel = objCompanyLibFolderInfo.Name.FieldLabel ;
-            libFolder.Name.FieldName = objCompanyLibFolderInfo.Name.FieldName ;
-            libFolder.Name.Tag = objCompanyLibFolderInfo.Name.Tag ;
+            CopyCompanyLibFolderName( objCompanyLibFolderInfo, libFolder );
     
             libFolder.ParentFolder = objCompanyLibFolderInfo.ParentFolder ;
             // DataType is copied here in addition to m_DataType above, so both members of
@@ -219,6 +205,29 @@
 
 
 
+    // Copies every attribute of the Name field from one folder to the other. The target keeps its
+    // own Name object and only receives the values. This is not a web method.
+    private static void CopyCompanyLibFolderName( Valraria.Data.CompanyLibFolderInfo objSource, CompanyLibFolderInfo objTarget )
+    {
+        objTarget.Name.MustBeUserOrGroupKey = objSource.Name.MustBeUserOrGroupKey;
+        objTarget.Name.MustBeUserKey = objSource.Name.MustBeUserKey;
+        objTarget.Name.MaximumCharacters = objSource.Name.MaximumCharacters;
+        objTarget.Name.MinimumCharacters = objSource.Name.MinimumCharacters;
+        objTarget.Name.Value = objSource.Name.Value;
+        objTarget.Name.Key = objSource.Name.Key;
+        objTarget.Name.OptionListDefined = objSource.Name.OptionListDefined;
+        objTarget.Name.OptionListExclusive = objSource.Name.OptionListExclusive;
+        objTarget.Name.Mandatory = objSource.Name.Mandatory;
+        objTarget.Name.OptionListId = objSource.Name.OptionListId;
+        objTarget.Name.ResourceId = objSource.Name.ResourceId;
+        objTarget.Name.Modifiable = objSource.Name.Modifiable;
+        objTarget.Name.FieldLabel = objSource.Name.FieldLabel;
+        objTarget.Name.FieldName = objSource.Name.FieldName;
+        objTarget.Name.Tag = objSource.Name.Tag;
+    }
+
+
+
     [WebMethod] 
     public bool FavoriteListAccessAddEntriesToFavoriteList( string sLoginString, string sFavoriteListKey, System.Collections.ArrayList pListOfEntryKeys, out ErrorMessage errMsg )
     {
